SetCurrentlyOpenedTemplate looks its template up only once. After the list is rebuilt, CurrentlyOpenedTemplate still holds an entry from the old list, so a rename is missed and a deleted template still appears open. Nor does a project that becomes a listed template later get picked up.

CurrentlyOpenedTemplate should follow the project path last given across every rebuild, be null while no listed template has that path, and be up to date by the time TemplatesUpdated is raised. Code holding the populator should also be told when the opened template really changes, including what it was before.

SetCurrentlyOpenedTemplate takes a project path, searches AvailableTemplates for an entry with exactly that TemplateProjectFullPath and stores the result in CurrentlyOpenedTemplate. The path itself is then forgotten. The header says that each rebuild clears and refills the same collection, and the comment in the method admits the consequence: the stored match can refer to an old instance after a later Populate. So the property answers a question about a list that may no longer exist.

The cause is that the class keeps the answer and not the question. What the caller really states is which project is open, and that stays true however often the folder is read again. Which entry describes that project is derived from it, and a derived value has to be worked out again whenever its source changes. I therefore want to remember the path and resolve it at two moments: when the caller sets it, and when a rebuild has finished.

Take a template at C:\T\Intro\Intro.tsctemplate with the display name Intro. The caller passes that path and CurrentlyOpenedTemplate becomes the Intro entry. The template's name is then changed to Opening and the list is rebuilt. Under the present lines the list holds an entry called Opening while CurrentlyOpenedTemplate still says Intro. Under the new lines the path is looked up again at the end of the rebuild, the property holds the entry called Opening, and listeners receive Previous with the name Intro and Current with the name Opening.

If the Intro folder is deleted instead, the present lines leave the property on an entry for a project that is no longer listed. The new lines find no match and set it to null. That is a difference callers can notice, but null is already what the property holds when a given path matches nothing, and its type is nullable, so code reading it should be prepared for that value. Showing a deleted template as open seems the worse of the two.

I could avoid the extra field by reading TemplateProjectFullPath from the old entry just before a rebuild. That works as long as the template is found every time, but one rebuild without it loses the path for good. A folder that is briefly missing while it is being replaced would end the selection permanently. Keeping the path in _openedProjectPath lets the template come back on the next rebuild that lists it.

Remembering the path even when nothing matches has a second effect. A project opened before its template is listed gives null at first, exactly as it does today, and resolves once a later rebuild lists it. Today it stays null until somebody calls the method again. I count this as part of following the path, and it needs no special case, because the lookup does not care whether the previous attempt succeeded.

Another option is to update the old entry in place, so that everyone holding it sees the new name. That would mix entries that survive a rebuild with entries that are created anew, and the opened one might then not be the instance in the list. A lookup in the refilled collection guarantees that CurrentlyOpenedTemplate is one of the listed entries or null, which is simpler to rely on for something like a selected item.

The timing matters. The lookup has to happen after the collection is filled and before TemplatesUpdated is raised, because a handler of that event is the natural place to read CurrentlyOpenedTemplate and must not see the old entry there. While the collection is still being filled, the property keeps its previous value, so an observer of individual additions can still read the older entry. I accept that, since the class announces a finished rebuild through TemplatesUpdated.

For the notification I add an event, CurrentlyOpenedTemplateChanged. TemplatesUpdated alone does not serve, since it says nothing about the opened template and is not raised by SetCurrentlyOpenedTemplate. The arguments carry both the previous and the current entry: by the time a handler runs, the property already has its new value, so without Previous a listener could not say which template has gone. The change event comes before TemplatesUpdated during a rebuild, and both see the complete list.

The event should not fire merely because a rebuild produced a fresh instance, or every refresh would look like a change to anyone listening. I compare the display name and the project path, and treat two nulls as equal. The folder and the preview path are probably both determined by the project path, so comparing them as well should add nothing. The property itself is replaced even when no event is raised, so it always refers to the current list.

A few orders of events deserve a thought. At construction no path has been given, so the field is null. Each listed entry presumably has a project path, so nothing matches, both sides of the comparison are null and the event stays silent. Passing the same path twice in a row finds the same entry and is silent too. Switching from one listed template to another raises the event once, with both entries. If a handler calls SetCurrentlyOpenedTemplate itself, the field and the property are already settled, so the nested call works from a consistent state.

The comparison of paths stays exact and case-sensitive. A case-insensitive match might suit a Windows path better, but it would change which calls find a template at all, and that is a separate decision. SetCurrentlyOpenedTemplate keeps its signature and gives the same immediate result for any path and list.

The startup window's view model takes the populator as an ITemplatePopulator and exposes it under that type. It gets the refreshed property without any change, assuming the interface declares it, which still has to be checked. The new event lives on the class, so only code that holds a TemplatePopulator can subscribe for now. Extending the interface would oblige every other implementation, test doubles included, to follow, so I leave that for when a consumer needs it.

Tests should open a listed template, rebuild with a changed name and check that the property is the very instance in AvailableTemplates and that the event carries the old and new names. Another should drop the template from the list, expect null, list it again and expect it back. A third should rebuild with nothing altered and expect no change event but a fresh instance. The last should read CurrentlyOpenedTemplate inside a TemplatesUpdated handler, since that order is the easiest part to break later. The comments that describe the old limitation have to go as well, because they would no longer be true.

@@ -4,7 +4,8 @@
  * project becomes one TemplateData entry, whose display name comes from the folder's info file
  * when that file can be read. Downloads are also recorded by their download id, so a caller can
  * later look up the name of a template from the id it started with. Each rebuild clears and
- * refills the same AvailableTemplates collection and then raises TemplatesUpdated.
+ * refills the same AvailableTemplates collection, looks the currently opened template up again
+ * by its project path and then raises TemplatesUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 namespace WPFCommonFiles.Templates;
 
 /// <summary>
+/// Tells which template was the currently opened one before and after a change.
+/// </summary>
+public class CurrentlyOpenedTemplateChangedEventArgs : EventArgs
+{
+    public CurrentlyOpenedTemplateChangedEventArgs(TemplateData? previous, TemplateData? current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>
+    /// Null when no listed template was opened before.
+    /// </summary>
+    public TemplateData? Previous { get; }
+
+    /// <summary>
+    /// Null when the opened project is not, or no longer, a listed template.
+    /// </summary>
+    public TemplateData? Current { get; }
+}
+
+/// <summary>
 /// Lists the templates in the templates folder, one sub-folder each holding a project, its info
 /// file and its preview, and lists them again whenever the mediator says they changed.
 /// </summary>
@@ -35,6 +58,11 @@
     /// but never removed, so an id stays resolvable for the life of this object.
     /// </summary>
     private readonly Dictionary<Guid, string> _downloadedTemplates = new();
+    /// <summary>
+    /// The project path last given to SetCurrentlyOpenedTemplate. It is kept even while no listed
+    /// template has it, so a template that is listed later, or again, is still found.
+    /// </summary>
+    private string? _openedProjectPath;
 
     public TemplatePopulator(ITemplatePathProvider templatePathProvider, IDirectory directory, IFileAccessor<TemplateSerializationData> templateInfoAccessor, ITemplateMediator templateMediator)
     {
@@ -56,9 +84,19 @@
 
     public ObservableCollection<TemplateData> AvailableTemplates { get; } = new();
 
+    /// <summary>
+    /// The listed template whose project was opened last, or null when that project is not in the
+    /// list. Every rebuild replaces it with the matching entry of the new list.
+    /// </summary>
     public TemplateData? CurrentlyOpenedTemplate { get; private set; }
 
     public event EventHandler? TemplatesUpdated;
+
+    /// <summary>
+    /// Raised when another template, or none, becomes the opened one, and when the opened one gets
+    /// a new display name. A rebuild that leaves it as it was does not raise this.
+    /// </summary>
+    public event EventHandler<CurrentlyOpenedTemplateChangedEventArgs>? CurrentlyOpenedTemplateChanged;
 
     public string? GetTemplateNameFromDownloadId(Guid downloadId)
     {
@@ -99,16 +137,16 @@
             }
         }
 
+        // Done before TemplatesUpdated, so its handlers never see an entry of the previous list.
+        UpdateCurrentlyOpenedTemplate();
         TemplatesUpdated?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetCurrentlyOpenedTemplate(string originalFilePath)
     {
-        // Matching is an exact, case-sensitive string comparison on the project path. When nothing
-        // matches, the property becomes null, and the previous selection is cleared as well.
-        // Because the match holds an instance from the current list, it can refer to an old
-        // instance after a later Populate.
-        CurrentlyOpenedTemplate = AvailableTemplates.FirstOrDefault(t => t.TemplateProjectFullPath == originalFilePath);
+        // The path replaces the previous one even when no template matches it.
+        _openedProjectPath = originalFilePath;
+        UpdateCurrentlyOpenedTemplate();
     }
 
     private string? ReadName(string templateDirectory)
@@ -124,6 +162,34 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Looks the opened project up in the current list and reports when the result differs.
+    /// </summary>
+    private void UpdateCurrentlyOpenedTemplate()
+    {
+        var previous = CurrentlyOpenedTemplate;
+        // Matching is an exact, case-sensitive string comparison on the project path. When nothing
+        // matches, the property becomes null.
+        var current = AvailableTemplates.FirstOrDefault(t => t.TemplateProjectFullPath == _openedProjectPath);
+        CurrentlyOpenedTemplate = current;
+        if (!IsSameTemplate(previous, current))
+        {
+            CurrentlyOpenedTemplateChanged?.Invoke(this, new CurrentlyOpenedTemplateChangedEventArgs(previous, current));
+        }
+    }
+
+    private static bool IsSameTemplate(TemplateData? first, TemplateData? second)
+    {
+        if (first == null || second == null)
+        {
+            return first == null && second == null;
+        }
+
+        // A rebuild creates new instances, so the contents are compared and not the references.
+        return first.TemplateProjectFullPath == second.TemplateProjectFullPath
+            && first.TemplateDisplayName == second.TemplateDisplayName;
     }
 
     private void OnTemplateDownloaded(object? sender, TemplateDownloadedEventArgs e)
